In the connection editor, the offered and requested service lists are built from the From and To ends as they stood when the view was entered, while the preselected service is read at the moment the list is filled. If an end changes in between, or the handler has since entered another view, the list shows one module's services and tries to select another's. Each list should always match the current end of the connection in the view being filled, and should not depend on view entry having succeeded. An unreadable end should then affect only its own list, reported when that list is filled. The blank first row and the preselection stay as they are.

The handler keeps three pieces of state in fields: bmm, fromRef and toRef. OnEnterView fills them from the view it receives, and the two control-data handlers later use them without looking again. OnGetOfferedServices passes fromRef to GetOfferedServices, and OnGetRequestedServices passes toRef to GetRequestedServices. Yet a few lines further down, each handler reads the stored service straight from aView.BaseReference. So one half of each list comes from a snapshot and the other half from the connection as it is now.

That mix is the defect. The rows and the selection are meant to describe the same connection at the same moment, but nothing ensures it. The snapshot is only as good as the last OnEnterView, and the handler method has its own aView argument, which it already trusts for FromService and ToService. I see no reason for the end to be less current than the service that depends on it.

Take a connection whose From is module A when the view is entered. While the view is open, From becomes module B and FromService becomes S, a service of B. When the offered list is filled again, the present lines call GetOfferedServices with A and then Select with S. The user gets A's services, and S is probably not among them, so the current choice cannot be shown properly. With the end read during the fill, the call receives B, the rows are B's services, and S can be found among them.

The second case involves two views. Suppose one handler instance enters view one, whose To is module C, and then view two, whose To is module D. If the requested list of view one is filled after that, the present lines use D, because toRef was overwritten, while ToService still comes from view one. Whether the framework shares an instance like this still has to be checked, but the signatures allow it. Reading To from the aView passed in gives C for view one and D for view two, whatever the order.

There is also a failure path. OnEnterView runs base.OnEnterView, then creates bmm, then reads From, then To, all inside one try block. If the base call throws on first entry, bmm stays null and both list handlers fail with a null reference, which says nothing about the real cause. If reading From throws, toRef is never assigned, so the requested list is built from an empty or older reference although nothing is wrong with To. Reading each end where it is used separates these: a bad From affects the offered list alone.

The simplest alternative would be to keep the fields and refresh them at the start of each handler. That works, but then the fields are shared state that nobody needs, and the next method to use them could fall into the same trap. Refreshing only when the view differs from the last one entered would miss the first case altogether, since the view there is the same and only its end has changed. I prefer local values, with the three fields gone. They are private by default, so no other file can be using them.

The manager goes the same way. It takes only Cntx, so it does not go stale like the ends do, but leaving it in OnEnterView would keep the dependency on that method having succeeded. Both handlers already use Cntx, so it is at hand. The cost is one manager per fill instead of one per entry. I expect construction to be light, though that is worth a quick look.

Once the ends are local, the two handlers differ only in which end they read, which manager method they call and which attribute holds the stored service. The rest is identical: drop the Function column, insert the empty row at index 0, select the stored service, hand the data set to the control. I put that in one private method, FillServiceList, which takes the view, the control, the data set and the attribute name. This way the selection is always read from the same view as the end, and the two lists cannot drift apart. It is called inside each handler's try block, so exceptions still end up in aView.ErrorState as AppError.Error.

OnEnterView stays as an override with its error handling around the base call, because a failure there must still reach the error state. One visible difference follows: an end that cannot be read is now reported when its list is filled, not on entry. An end that is simply empty is passed on as before, since the manager already receives AlfaReference.Empty in that case today. The comment at the top of the file describes the caching and the reliance on OnEnterView, so it has to change as well.

Tests should pin down the timing. Enter a view with From as A, set From to B, fill the offered list, and expect B's services with the empty row first and FromService selected; then mirror that for To. A second test should enter two views and fill the lists of the first. A third should make only From unreadable and expect the requested list to fill normally. Calling a list handler with no prior OnEnterView should work too, provided Cntx is set by then.

@@ -1,8 +1,8 @@
 /*
- * Edits a connection that has From and To ends and fills its two service pick lists. OnEnterView
- * caches a BusinessModuleManager and both end references, which the two control-data handlers use,
- * so they rely on it having run first. Each list gets a blank first row and preselects the
- * connection's current FromService or ToService.
+ * Edits a connection that has From and To ends and fills its two service pick lists. Each
+ * control-data handler reads its end from the view it is given, at the moment the list is filled,
+ * so neither relies on what was read when a view was entered. Each list gets a blank first row
+ * and preselects the connection's current FromService or ToService.
  */
 using System;
 using AlfaCore;
@@ -17,10 +17,6 @@
 	[AlfaClass("EditorHandler")]
 	public class BMCON_EditorHandler : ArtifactEditorHandler
 	{
-		BusinessModuleManager bmm;
-		AlfaReference fromRef = AlfaReference.Empty;
-		AlfaReference toRef = AlfaReference.Empty;
-		
 		public BMCON_EditorHandler()
 		{
 		}
@@ -31,9 +27,6 @@
 			try
 			{
 				base.OnEnterView(aView);
-				bmm = new BusinessModuleManager(Cntx);
-				fromRef = Cntx.GetRefValue(aView.BaseReference, "From");
-				toRef = Cntx.GetRefValue(aView.BaseReference, "To");
 			}
 			catch(Exception ex)
 			{
@@ -51,17 +44,12 @@
 		{
 			try
 			{
-				// Offered services come from the From end read in OnEnterView.
+				// Offered services come from the From end as it is now, not as it was on entry.
+				AlfaReference fromRef = Cntx.GetRefValue(aView.BaseReference, "From");
+				BusinessModuleManager bmm = new BusinessModuleManager(Cntx);
 				AlfaDataSet ds = bmm.GetOfferedServices(fromRef, true);
 
-				ds.RemoveColumn("Function");
-				// Drops the Function column and puts an empty entry at the top so the choice can
-				// be cleared, then selects the stored service, if any.
-				ds.InsertRow(0, AlfaReference.Empty);
-				
-				AlfaReference svRef = Cntx.GetRefValue(aView.BaseReference, "FromService");
-				ds.Select(svRef, true);
-				aCtrl.DataSet = ds;
+				FillServiceList(aView, aCtrl, ds, "FromService");
 			}
 			catch(Exception ex)
 			{
@@ -79,15 +67,12 @@
 		{
 			try
 			{
+				// Requested services come from the To end as it is now, not as it was on entry.
+				AlfaReference toRef = Cntx.GetRefValue(aView.BaseReference, "To");
+				BusinessModuleManager bmm = new BusinessModuleManager(Cntx);
 				AlfaDataSet ds = bmm.GetRequestedServices(toRef, true);
 
-				ds.RemoveColumn("Function");
-				// Same layout as the offered list, built from the To end's requested services.
-				ds.InsertRow(0, AlfaReference.Empty);
-
-				AlfaReference svRef = Cntx.GetRefValue(aView.BaseReference, "ToService");
-				ds.Select(svRef, true);
-				aCtrl.DataSet = ds;
+				FillServiceList(aView, aCtrl, ds, "ToService");
 			}
 			catch(Exception ex)
 			{
@@ -95,6 +80,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lays out a service list, selects the stored service and hands the list to the control
+		/// </summary>
+		/// <param name="aView">The source view</param>
+		/// <param name="aCtrl">The view's control</param>
+		/// <param name="ds">The services of the connection's end</param>
+		/// <param name="serviceAttr">The attribute which holds the stored service</param>
+		private void FillServiceList(IAlfaView aView, IAlfaControl aCtrl, AlfaDataSet ds, string serviceAttr)
+		{
+			ds.RemoveColumn("Function");
+			// The empty entry at the top lets the choice be cleared.
+			ds.InsertRow(0, AlfaReference.Empty);
+
+			AlfaReference svRef = Cntx.GetRefValue(aView.BaseReference, serviceAttr);
+			ds.Select(svRef, true);
+			aCtrl.DataSet = ds;
+		}
+
 		[AlfaMethod("EditorHandler", "OnExitView")]
 		public override void OnExitView(IAlfaView aView, bool bRes)
 		{
